The icon size passed as the converter parameter is read with the current culture. Markup literals are always written in invariant notation, so a fractional size such as "12.5" can be misread on a machine with another culture. It then either fails to parse or becomes a different number, and the converter throws "Mismatched icon size" even though the markup is correct. The same XAML should pick the same icon whatever the user's regional settings are. Numeric parameters, such as a double taken from a resource, must keep working exactly as they do now.

Today `Convert` reads the optional size with `System.Convert.ToDouble(parameter)`. When the parameter is a string, that overload goes through the string's `IConvertible` implementation with no format provider. That means it parses with the thread's current culture, and the comment above the call even says so. The parsed value is then compared exactly against `ecoCOIconSize` and `defaultIconSize`. Anything that does not match either one raises `ArgumentException("Mismatched icon size")`.

The problem is that a `ConverterParameter` written as a literal in markup always arrives as a plain string. XAML authors write such literals in invariant notation. Nobody writes a comma decimal separator in markup because the end user happens to be German. So the parsing culture should follow how the text was written, not the regional settings of whoever runs the program. With whole-number sizes like "16" the difference never shows. Any fractional size, though, makes the converter's behaviour depend on the machine.

A concrete case: suppose `optionConstraintIconSize` is 12.5 and the markup passes "12.5". Under en-US the string parses to 12.5, matches, and a Warn value yields `warnIcon16Source`. Under de-DE the "." is the group separator, so the same text parses to 125 and the mismatch check throws `ArgumentException`. Under fr-FR the "." is neither a decimal nor a group separator, so `ToDouble` throws a `FormatException` before the comparison is reached. With the change, all three cultures read 12.5 and return `warnIcon16Source`.

I consider using the `culture` argument that WPF hands to `Convert`, since it is already in the signature. It is the wrong source here. It reflects `ConverterCulture` or the element's language, which can legitimately be de-DE on a localized view. The parameter literal in that same view is still written in invariant notation. Ignoring `culture` for the parameter and always parsing strings with `CultureInfo.InvariantCulture` is what actually matches the markup.

Non-string parameters need no parsing. Someone may pass `{StaticResource optionConstraintIconSize}`, which arrives as a boxed double. `System.Convert.ToDouble` handles that exactly as before, and giving it the invariant provider changes nothing for numeric types. So I put the reading of the parameter into a small private static helper, `ParseIconSize`, that splits the two paths. A string goes through `double.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `Convert.ToDouble` uses for strings, so whitespace, signs and exponents are accepted as before, and only the culture changes. Anything else goes through `System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture)`. The helper needs `System.Globalization`, so I add that using. The existing fully qualified `System.Globalization.CultureInfo` in the method signatures still compiles unchanged. `System.Convert` stays fully qualified because the class's own `Convert` method shadows the type name.

Edge cases stay as they were apart from the culture. A string that is not a number at all, like "big", still throws `FormatException`. A number that parses but matches neither resource size still throws `ArgumentException` with the same message. A null parameter still falls back to `featureConstraintIconSize`. The `targetType` check, the unboxing of the two size resources and the switch over `ConstraintHelpType` are untouched. So Restrict, Warn, Info/Eco and the null default behave the same once a size is known. One subtle difference is a string like "1,5": before, it meant 1.5 on a comma-decimal machine; now it reads as 15 under invariant rules. That is correct for markup but may surface as a mismatch where it used to pass by accident.

Two comments become false and need updating. The header says only that the binding may pass a size; it should state that a string size is read in invariant notation. The comment above the parse says the current culture is used, and it now has to say the invariant culture. The new helper gets a short summary explaining why strings and other values are treated differently.

A test should set `CultureInfo.CurrentCulture` to de-DE and fr-FR, pass a fractional string equal to one of the resource sizes, and expect the matching ...16Source or ...24Source resource rather than an exception. It should also check that a boxed double parameter still selects the same icon, and that a non-numeric string still raises `FormatException`.

@@ -1,10 +1,11 @@
 /*
  * Maps a ConstraintHelpType to an icon image taken from application resources. It uses the
  * optionConstraintIconSize and featureConstraintIconSize resources to pick the size variant. The
- * binding may pass a size as the converter parameter; otherwise the feature size is used. Only
- * one-way conversion is supported.
+ * binding may pass a size as the converter parameter, either as a number or as a string written
+ * in invariant notation; otherwise the feature size is used. Only one-way conversion is supported.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -31,9 +32,10 @@
 
             if (parameter != null)
             {
-                // A XAML string parameter is parsed with the current culture. The result must
+                // A XAML string parameter is parsed with the invariant culture, so the same
+                // markup selects the same icon whatever the current culture is. The result must
                 // equal one of the two resource sizes exactly, or an ArgumentException is thrown.
-                iconSize = System.Convert.ToDouble(parameter);
+                iconSize = ParseIconSize(parameter);
                 if (iconSize != ecoCOIconSize && iconSize != defaultIconSize)
                 {
                     throw new System.ArgumentException("Mismatched icon size");
@@ -82,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the icon size passed as converter parameter. XAML literals arrive as strings written
+        /// in invariant notation, so they are parsed with the invariant culture instead of the
+        /// current one; any other value (for example a double supplied through a resource) is
+        /// converted directly.
+        /// </summary>
+        private static double ParseIconSize(object parameter)
+        {
+            var text = parameter as string;
+            if (text != null)
+            {
+                return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+
+            return System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Log.Msg(LogLevel.Warn, "ConvertBack method is not supported");
